A history snapshot records the control limits, the yield pressure limits and the platform width limits of a press, but it only hands back raw numbers. Anyone reviewing a past setting who wants to know whether a given value was inside one of those ranges has to write the comparison themselves, including the cases where a limit was never recorded or the pair was stored the wrong way round. The snapshot should answer that question for all three ranges, limits included, and should distinguish "outside" from "these limits cannot tell". Stored values must remain exactly as given.

The class comment says it plainly: every property is a direct get and set with no validation, so nulls and reversed pairs are kept as given. For a history record that is the right storage policy, because the entry should show what was set, not what ought to have been set. The cost lands on whoever reads the entry. The comment in YieldUpperLimit even says that readers must handle a reversed or half-null pair, and nothing here helps them do it.

The trap is how quietly the obvious comparison goes wrong. These limits are nullable, and in C# an ordering comparison against a null operand is simply false. Take a snapshot with YieldLowerLimit null, YieldUpperLimit 500 and a pressure of 400. A reader who writes the natural test, pressure at least the lower limit and at most the upper, gets false, which looks like "400 was outside the yield window". The truth is that one end of the window was never recorded.

A reversed pair fails the same way. With a lower limit of 500 and an upper limit of 350, no pressure at all can satisfy both halves, so 400 again comes out false. The fault is in the recorded settings, yet the reader is told something about the pressure. Both cases need to be separable from a real miss such as 600 against a window of 350 to 500.

So I want three answers, and a nullable bool expresses them without a new type: true for inside, false for outside, null when the pair cannot answer. IsInYieldWindow takes an int pressure, IsInPlatformWindow an int width and IsInControlRange a decimal value, following the types of the limits they read. A caller cannot put a nullable bool straight into an if, so the third answer has to be dealt with on purpose.

I considered validating in the setters instead, since that is where the bad pairs get in. It does not suit this entry. The limits are assigned one at a time, so a setter sees half a pair, and rejecting an order would make a valid result depend on which property is filled first. It would also refuse history that already holds such a pair, and change what assigning code gets today. The setters stay as they are.

Sorting a reversed pair before comparing is the other tempting route. With 500 and 350 swapped, 400 would come out true, but that is a guess about what the operator meant, presented as fact. I also do not want to treat a missing limit as an open end, because null here may just as well mean that nobody filled it in. Returning null in both situations claims only what the snapshot supports, and a reader who prefers either interpretation still has the raw properties.

The boundaries are inclusive. The existing comment speaks of keeping the lower value at or below the upper, so an equal pair counts as properly ordered, and with inclusive ends a window of 350 to 350 still contains 350. Exclusive ends would leave it empty. With 350 and 500 recorded, 350 and 500 both give true, while 349 and 501 give false.

The rule should live in one place, or the three ranges will drift apart. A private static IsWithin works in decimal: int and nullable int convert to decimal and nullable decimal implicitly and without loss, so the pressure and width queries can use it directly alongside the control limits. It checks for missing limits first, then for order, then compares. I am making the queries methods rather than get-only properties, because an entry like this is probably filled or bound by property name somewhere, and extra properties could turn up as unexpected columns. That use still has to be checked, but methods avoid the question.

Two comments need to follow. The class comment should mention the queries next to its remark about unvalidated storage, and the note in YieldUpperLimit should say that the burden of handling a bad pair falls on those reading the two limits directly, with IsInYieldWindow as the way round it. No property changes its name, type or stored value, so code that reads or assigns the entry keeps working as it does.

A test should pin each query with its own pair of limits, so that a swapped argument is caught: with 350 and 500 in the yield limits, 400 must be true and 600 false. Then one missing limit on either side, both missing, and a reversed pair must each give null, not false. Equal limits deserve a case as well. Finally, after a query on a reversed pair the two properties should still return what was assigned, which shows that asking does not tidy up the record.

@@ -4,8 +4,10 @@
  * windows, pressure thresholds, connection and collection options, and the operator and time.
  * Every property is a direct get and set over its backing field with no validation, so nulls,
  * out-of-range numbers and reversed pairs are stored as given. Several settings are held as raw
- * numbers or a bool even though matching enums exist, so callers convert on reading. A
- * parameterless refresh callback type is declared alongside.
+ * numbers or a bool even though matching enums exist, so callers convert on reading.
+ * Three queries test a value against the recorded control, yield and platform limits; they
+ * answer null when a limit is missing or the pair is reversed, and never alter the record.
+ * A parameterless refresh callback type is declared alongside.
  */
 using System;
 
@@ -169,6 +171,14 @@
             set { _controlinitial = value; }
         }
         /// <summary>
+        /// Tells whether a value lies between ControlInitial and ControlPeak, both included.
+        /// </summary>
+        /// <returns>Null when a limit is missing or the pair is reversed.</returns>
+        public bool? IsInControlRange(decimal value)
+        {
+            return IsWithin(value, _controlinitial, _controlpeak);
+        }
+        /// <summary>
         /// 波谷检测窗口宽度
         /// </summary>
         public int? SawtoothWindowWidth
@@ -183,7 +193,8 @@
         public int? YieldUpperLimit
         {
             // Paired with YieldLowerLimit; no check keeps the lower value at or below the upper,
-            // so readers must handle a reversed or half-null pair.
+            // so code reading the two limits directly must handle a reversed or half-null pair.
+            // IsInYieldWindow answers null for both.
             get { return _yieldupperlimit; }
             set { _yieldupperlimit = value; }
         }
@@ -194,6 +205,15 @@
         {
             get { return _yieldlowerlimit; }
             set { _yieldlowerlimit = value; }
+        }
+        /// <summary>
+        /// Tells whether a pressure lies between YieldLowerLimit and YieldUpperLimit, both
+        /// included.
+        /// </summary>
+        /// <returns>Null when a limit is missing or the pair is reversed.</returns>
+        public bool? IsInYieldWindow(int pressure)
+        {
+            return IsWithin(pressure, _yieldlowerlimit, _yieldupperlimit);
         }
         /// <summary>
         /// 屈服平台阶段宽度上限
@@ -211,6 +231,15 @@
         {
             get { return _platformminwidth; }
             set { _platformminwidth = value; }
+        }
+        /// <summary>
+        /// Tells whether a width lies between PlatformMinWidth and PlatformMaxWidth, both
+        /// included.
+        /// </summary>
+        /// <returns>Null when a limit is missing or the pair is reversed.</returns>
+        public bool? IsInPlatformWindow(int width)
+        {
+            return IsWithin(width, _platformminwidth, _platformmaxwidth);
         }
         /// <summary>
         /// 连接方式的PLC串口
@@ -300,5 +329,23 @@
             get { return _operationdate; }
             set { _operationdate = value; }
         }
+
+        /// <summary>
+        /// Compares a value with a recorded pair of limits, both included. Null means the pair
+        /// cannot answer, which is not the same as the value lying outside it.
+        /// </summary>
+        private static bool? IsWithin(decimal value, decimal? lower, decimal? upper)
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                return null;
+            }
+            // A reversed pair is not swapped: that would guess at what the operator meant.
+            if (lower.Value > upper.Value)
+            {
+                return null;
+            }
+            return value >= lower.Value && value <= upper.Value;
+        }
     }
 }
